The project automation page of the server project overview is built the first time its tab is opened and never again. If the project's details change while the overview stays open, refreshing the data brings the other parts up to date, but the automation page keeps showing the old details. A data refresh should cover this page too: immediately if its tab is open, otherwise the next time the tab is selected. The old page should stay readable until the new one is ready. If rebuilding fails during a refresh, the error should be reported and the rest of the refresh should still run.

The automation HTML lives in projectAutomationAsHTML, and the only place that fills it is the SelectedIndex setter. When the value is 2, the setter makes sure the parent template is set and then builds the HTML, but only if string.IsNullOrEmpty(projectAutomationAsHTML) is true. The comment on the field says that nothing clears it and that it is built at most once. RefreshData refreshes the alerts and starts the settings build, and its own comment states that the cached automation HTML is not rebuilt there. So the first automation page a user opens is the one they keep for the lifetime of this view model.

That matters because the page is not purely a property of the template. SaveAutomatedActionsAsStaticHTML receives the result of getProjectSpecificMetaValues, which probably carries things like the project name, client and domain. Those can change while the overview is open. The overview control calls RefreshData on this model, so the natural moment to bring the page up to date already exists and simply skips it.

The simplest idea is to set projectAutomationAsHTML to null in RefreshData, because the existing condition would then rebuild on the next selection. I decide against it for two reasons. If the tab is already open, no selection follows, so nothing would rebuild the page. Also, any later read of ProjectAutomationAsHTML would return null, and a browser-backed view may not accept null in place of a page it has already shown. A separate projectAutomationIsOutdated flag avoids both: the old text stays readable, and the property changes only when a replacement exists.

The build moves out of the setter into prepareProjectAutomationHtml, because it now has two triggers: selecting the tab and refreshing while the tab is open. Its condition becomes "outdated or empty". I keep the IsNullOrEmpty half, so the first selection still builds, and an empty result is still retried on the next selection as it is today. EnsureParentTemplateIsSet is still called on every selection of index 2, before the condition is evaluated. Since the index 2 is now needed in two places, it gets a name, projectAutomationTabIndex.

Take a project called "Alpha" whose automation tab has been opened once, so the field holds page A. The user goes back to index 0, the project is renamed "Beta", and RefreshData runs. Under the present lines, selecting index 2 again evaluates IsNullOrEmpty on page A, gets false, and leaves page A in place. Under the new lines, the refresh sets the flag to true and does nothing more, because selectedIndex is 0. The next selection of index 2 sees the flag, builds page B from the current values, clears the flag and raises ProjectAutomationAsHTML.

Now take the same project with the tab open, so selectedIndex is 2 when RefreshData runs. Today the field stays at page A and no notification for it is raised. With the change, the refresh marks the page outdated and rebuilds it straight away, so page B is in the field and has been announced before the settings build starts. If the tab has never been opened, the refresh only sets a flag that makes no difference, because the empty field would cause a build on first selection anyway. No automation HTML is built for users who never look at it.

Failure needs a decision, because RefreshData would otherwise gain a new way to throw. Loading the template or rendering the page may fail, and an exception escaping at that point would also prevent the settings build from starting. The refresh path therefore catches the exception and hands it to the application's ExceptionHandler. The flag is cleared only after the HTML has been assigned, so a failed attempt keeps page A and tries again on the next selection or refresh. Selecting the tab keeps its present behaviour, where an exception leaves the setter before selectedIndex is stored.

The order inside RefreshData is deliberate. The automation step comes before prepareProjectSettingsHtml, so within one refresh the calling thread has finished with the parent template before the settings task starts to use it. The price is that a refresh with the automation tab open does a synchronous build on the calling thread, as selecting the tab does today. I prefer that to a second background path, which would need its own handling of overlapping builds for one static page.

One limit remains. The rebuild reads the project values afresh, but whether it also picks up a changed template depends on whether EnsureParentTemplateIsSet reloads one that is already set, and that still has to be checked. The wish here concerns the project's details, so I leave template loading alone.

A test should pin down four cases: a refresh with another tab selected builds nothing until index 2 is selected, and then builds once; a refresh with index 2 selected raises ProjectAutomationAsHTML with the new text; selecting index 2 twice without a refresh in between builds only once; and a build that throws during a refresh leaves the old text readable, still lets the settings build start, and is retried on the next selection.

@@ -4,7 +4,8 @@
  * settings and automation. RefreshData refreshes the sub-models and rebuilds the settings HTML on
  * a background task: it collects the project's TM, termbase and LiveDocs names from the server and
  * then raises the change notification on the calling thread's context. The automation HTML is
- * built lazily the first time tab index 2 is selected and is then cached. Turning off automation
+ * built lazily when tab index 2 is selected and is then cached until RefreshData marks it as
+ * outdated; if that tab is open during the refresh, it is rebuilt at once. Turning off automation
  * calls the server, sets the local flag, returns to the first tab and re-raises the visibility
  * properties.
  */
@@ -62,10 +63,20 @@
 		private string projectSettingsAsHTML;
 		
 		/// <summary>
-		/// Acts as a cache: SelectedIndex builds it only while it is null or empty, and nothing
-		/// here clears it, so it is built at most once.
+		/// Acts as a cache: it is built only while it is null or empty, or marked as outdated. An
+		/// outdated value stays readable until its replacement is ready.
 		/// </summary>
 		private string projectAutomationAsHTML;
+
+		/// <summary>
+		/// Set by every data refresh and cleared only after the automation HTML has been rebuilt.
+		/// </summary>
+		private bool projectAutomationIsOutdated;
+
+		/// <summary>
+		/// Index of the project automation item in the TabControl.
+		/// </summary>
+		private const int projectAutomationTabIndex = 2;
 
 		public SPAttributesViewModel AttributesViewModel { get; private set; }
 
@@ -102,9 +113,12 @@
 		{
 			AttributesViewModel.RefreshData();
 			ProgressViewModel.RefreshData();
+			AlertsViewModel.RefreshDataAsync();
+			// This comes before the settings build, so that within one refresh the two do not
+			// use the parent template at the same time.
+			refreshProjectAutomationHtml();
 			// The settings HTML is built on a task, so RefreshData returns before the new HTML is
-			// ready; the cached automation HTML is not rebuilt here.
-			AlertsViewModel.RefreshDataAsync();
+			// ready.
 			prepareProjectSettingsHtml();
 		}
 
@@ -139,16 +153,9 @@
 			{
 				// The HTML is built synchronously, before selectedIndex is stored and notified, so
 				// the content is already available when index 2 becomes the selection.
-				if (value == 2)			// If Project automation tabitem was just selected automatically make a PC out of it's static html presentation
+				if (value == projectAutomationTabIndex)
 				{
-					document.EnsureParentTemplateIsSet();
-					// With no parent template nothing is built and the field stays empty, so the
-					// next selection of index 2 tries again.
-					if (document.ParentTemplate != null && string.IsNullOrEmpty(this.projectAutomationAsHTML))
-					{
-						this.projectAutomationAsHTML = document.ParentTemplate.SaveAutomatedActionsAsStaticHTML(getProjectSpecificMetaValues());
-						RaisePropertyChanged("ProjectAutomationAsHTML");
-					}
+					prepareProjectAutomationHtml();
 				}
 				selectedIndex = value;
 				RaisePropertyChanged("SelectedIndex");
@@ -247,6 +254,44 @@
 						true, true, true));
 					form.ShowDialog(Form.ActiveForm);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the automation HTML as outdated and rebuilds it at once if its tab is open.
+		/// Otherwise the next selection of the tab rebuilds it.
+		/// </summary>
+		private void refreshProjectAutomationHtml()
+		{
+			projectAutomationIsOutdated = true;
+			if (selectedIndex != projectAutomationTabIndex)
+				return;
+
+			try
+			{
+				prepareProjectAutomationHtml();
+			}
+			catch (Exception ex)
+			{
+				// The old HTML stays and is still marked as outdated; the rest of the refresh
+				// goes on.
+				Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the automation HTML synchronously if it is missing or outdated.
+		/// </summary>
+		private void prepareProjectAutomationHtml()
+		{
+			document.EnsureParentTemplateIsSet();
+			// With no parent template nothing is built, so the next call tries again.
+			if (document.ParentTemplate != null &&
+				(projectAutomationIsOutdated || string.IsNullOrEmpty(projectAutomationAsHTML)))
+			{
+				projectAutomationAsHTML = document.ParentTemplate.SaveAutomatedActionsAsStaticHTML(getProjectSpecificMetaValues());
+				projectAutomationIsOutdated = false;
+				RaisePropertyChanged("ProjectAutomationAsHTML");
 			}
 		}
 
